The buttons that SpatialXL adds to Excel's right-click menus for cells, rows and columns all carry the same tag. Office uses that tag to decide which click handlers to call, so one click can run the actions of the other buttons as well. Menus that are rebuilt when a workbook opens can also leave earlier handlers responding. Each button should run its own action only, once per click, in whichever menu it stands and however often the menus were rebuilt. Captions, order and grouping stay as they are; tags should still begin with "SpatialXL".

AddRangeContextMenu builds every button through the local function Add, which sets the caption, the tag, the group flag and the Click handler. The caption and the handler differ from button to button, but the tag is always the literal "SpatialXL". That looks harmless, because the handler is hooked on one particular button object, and in ordinary .NET code only that object would raise the event.

Office does not work that way for custom command bar buttons. It matches a click to the event sinks by the button's Id and Tag, and custom buttons all share the same Id. The Tag is therefore the only thing that tells them apart, and here it tells nothing. A click on one button reaches the handlers of every live button with that tag. This method runs for the cell, row and column menus, so the mix-up crosses menus too.

Take "SpatialXL: Clear all highlights" and "SpatialXL: Update extents", which are added one after the other. Both get the tag "SpatialXL" today, so choosing the first can also run updateExtentsMenuButton_Click. With a number in the tag, the first button ever added gets "SpatialXL.1", the second "SpatialXL.2", and so on, so these two get different values and each click finds one handler.

The rebuild has a related weakness. The method deletes the items it put there before and clears the list, but it never takes the handler off Click. The wrapper of a deleted button probably keeps its event sink until it is garbage collected, and with a constant tag that sink still matches the replacement button. Opening several workbooks could then make one click run the same action more than once. I want the handler unhooked explicitly, immediately before the button is deleted, so that nothing depends on when the collector runs.

A tag made from the caption would be easier to read, but the same captions go into three menus, so it would need the menu's name as well. It would also come out identical after each rebuild, which is exactly the case where an old sink could match again. A running count on the add-in instance avoids both problems: it is shared by all three menus and never returns to an earlier value during the session. The buttons are created as temporary controls, so no numbered tag needs to mean anything in the next session.

To unhook a handler I need to know which one belongs to which button, and the items list holds only the controls. The list is passed in by the caller, so I leave its type alone and keep a private dictionary from control to handler next to the counter. Removal looks the control up with TryGetValue, so a control that somehow has no entry is still deleted as it is now. The entry goes away together with the button, so the dictionary holds only buttons that are currently in a menu. On the first build the list is empty and removal does nothing.

The signature of AddRangeContextMenu does not change, so the three calls for the cell, row and column menus compile and behave as before. Captions, the order of the buttons and the BeginGroup rule are untouched. The one visible difference is the tag value. If other code searches command bars for the exact tag "SpatialXL", it would no longer find these buttons, and that still has to be checked. I keep "SpatialXL" as the prefix so that the buttons remain recognisable as the add-in's own.

A test with substitute command bars should build all three menus and assert that no two buttons have the same tag and that every tag starts with "SpatialXL". It should then build one menu a second time and assert that the old buttons have no Click handler left, that they are deleted, and that the new tags differ from the old ones. The dispatch by tag happens inside Office itself, so one manual check in Excel is also needed: open two workbooks, choose a single item, and confirm that only its action runs, and only once.

@@ -18,6 +18,11 @@
         private BarManagerCategory category;
         /// <summary>The namespace of the add-in's custom XML part in a workbook (the scene, settings and launch items).</summary>
         private const string customXMLNamespace = "urn:brirelix:spatialxl:configuration";
+        /// <summary>The click handler of each button now in a right-click menu, to unhook it before the button is deleted.</summary>
+        private readonly Dictionary<Office.CommandBarControl, Office._CommandBarButtonEvents_ClickEventHandler> contextMenuHandlers =
+            new Dictionary<Office.CommandBarControl, Office._CommandBarButtonEvents_ClickEventHandler>();
+        /// <summary>How many buttons were put in the right-click menus so far, over all menus and rebuilds: it numbers their tags.</summary>
+        private int contextMenuButtonCount;
 
         // Window capture for the view source's thumbnail (Windows only).
         [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -63,19 +68,22 @@
         /// <summary>
         /// Puts the add-in's items at the end of a right-click menu, after removing the ones it put
         /// there before (each workbook opened builds them again). The cell menu also gets "Add Excel layer".
+        /// Every button gets a tag of its own, so that a click runs that button's handler only.
         /// </summary>
         private void AddRangeContextMenu(Office.CommandBar bar, List<Office.CommandBarControl> items, bool withAddLayer = false)
         {
-            foreach (var item in items)
-                item.Delete(true);
-            items.Clear();
+            RemoveContextMenuItems(items);
             void Add(string caption, Office._CommandBarButtonEvents_ClickEventHandler handler)
             {
                 var button = (Office.CommandBarButton)bar.Controls.Add(Office.MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
                 button.Caption = caption;
-                button.Tag = "SpatialXL";
+                // Office raises Click for every hooked button with the same tag, in any menu:
+                // the number keeps them apart, also from the buttons of an earlier build.
+                contextMenuButtonCount++;
+                button.Tag = "SpatialXL." + contextMenuButtonCount;
                 button.BeginGroup = items.Count == 0;
                 button.Click += handler;
+                contextMenuHandlers.Add(button, handler);
                 items.Add(button);
             }
             if (withAddLayer)
@@ -89,5 +97,23 @@
             Add("SpatialXL: Update extents", updateExtentsMenuButton_Click);
             Add("SpatialXL: Classify sheet", classifyMenuButton_Click);
         }
+
+        /// <summary>
+        /// Takes the add-in's items out of a right-click menu and empties their list. Each handler is
+        /// unhooked first: a deleted button could otherwise still answer clicks until it is collected.
+        /// </summary>
+        private void RemoveContextMenuItems(List<Office.CommandBarControl> items)
+        {
+            foreach (var item in items)
+            {
+                if (contextMenuHandlers.TryGetValue(item, out var handler))
+                {
+                    ((Office.CommandBarButton)item).Click -= handler;
+                    contextMenuHandlers.Remove(item);
+                }
+                item.Delete(true);
+            }
+            items.Clear();
+        }
     }
 }
